The only way to clear the alarm flags of an amplifier config today is a full reset, which also wipes the measured temperature, current and voltage and the pin-out. Operators need to acknowledge protection, clip, over-current and over-temperature alarms while keeping the last readings and mode intact.

In AmpliConfigInfo the alarm flags (auxin_ALprot, auxin_ALclip, auxin_ALocurr, auxin_ALotemp and the three auxout_AL flags) are Nullable<bool>. Only Reset sets them back to null. Reset also sets pin_out and every auxad/auxin/auxout counter to -1, and clears mode unless bSaveMode is true. So a caller that only wants to drop latched alarms has two choices. It can lose all current readings, or it can null the seven fields by hand and risk missing one.

I want a public method on the class that nulls exactly those alarm flags and leaves everything else alone. Reset then calls it instead of listing the null assignments itself, so the alarm set is defined in one place. A bool parameter on Reset would be the other option, but Reset already has a flag for mode, and a second flag would make calls like Reset(true, false) hard to read. Clearing the alarms is a separate action, not a variant of a reset. I clear to null rather than false because Reset already uses null to mean "not known yet", and a cleared alarm means the same thing until the next read from the board fills it in.

Reset must behave exactly as before. All its assignments are independent field writes, so moving the seven nulls to the end through the new call does not change the final state. Compare(src, false) compares the alarm fields with !=, so null against true counts as a difference. After clearing, a config no longer matches a copy taken before the clear, and that is the intended change signal. Callers that build AmpliConfigInfo(-1) and read auxad_volt, auxin_clip and the other counters are unaffected.

Example: a config has auxad_temp = 42, pin_out = 1, mode = 2 and auxin_ALotemp = true. Today Reset(true) leaves mode = 2 but sets auxad_temp = -1 and pin_out = -1, and auxin_ALotemp becomes null. With the new method, auxin_ALotemp becomes null while auxad_temp stays 42, pin_out stays 1 and mode stays 2. A test should check exactly that, and also that Reset still nulls all seven flags.

@@ -259,6 +259,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears alarm flags of inputs and outputs, keeping mode, pin-out and readings
+        /// </summary>
+        public void ClearAlarms()
+        {
+            auxin_ALprot = null;
+            auxin_ALclip = null;
+            auxin_ALocurr = null;
+            auxin_ALotemp = null;
+            auxout_ALenable = null;
+            auxout_ALsleep = null;
+            auxout_ALpmute = null;
+        }
+
         public void Reset(bool bSaveMode = false)
         {
             if (!bSaveMode)
@@ -273,16 +287,10 @@
             auxin_clip = -1;
             auxin_ocurr = -1;
             auxin_otemp = -1;
-            auxin_ALprot = null;
-            auxin_ALclip = null;
-            auxin_ALocurr = null;
-            auxin_ALotemp = null;
             auxout_enable = -1;
             auxout_sleep = -1;
             auxout_pmute = -1;
-            auxout_ALenable = null;
-            auxout_ALsleep = null;
-            auxout_ALpmute = null;
+            ClearAlarms();
         }
     }
 }
